An admin who has collapsed the eBay block on the order details page gets it collapsed for every order, including one whose eBay record holds an error. That error is then easy to miss. When an order has a stored error, the block should open expanded whatever the admin's saved preference. Orders without an error should keep following that preference, and the preference itself must not be altered.

The collapsed state of the panel is decided in one assignment: `ViewBag.HideOrderBlock` receives whatever `GetAttributeAsync<bool>` returns for the current admin under `EbayDefaults.HideOrderBlock`. The only inputs are the admin and the key, so nothing about the order being viewed has a say. Collapsing the block on a quiet order is a sensible way to save space, but the same choice then folds away an order that carries an error. The model handed to the view already has a `LastError` value, so what is needed for a better decision is at hand by the time the flag is set.

I want the stored error to take precedence over the preference, for this rendering only. A small method, `IsBlockCollapsedAsync`, takes the finished model and answers the question: with an error it returns false, otherwise it reads the attribute with the same customer and key as today. Writing false back to the attribute would also open the panel, but it would destroy the admin's choice for every other order, so I only read. Passing a second ViewBag value and letting the view combine the two would spread one decision over two places, while the view already picks up a single boolean. Keeping that name and type means the markup should need no change.

Take an admin whose saved value is true. With a `LastError` of "Tracking upload failed", the present assignment gives true and the block is collapsed; the new one gives false and it opens. With a null `LastError`, both give true. For an admin who never saved anything, the attribute read gives false, so the block is open in either case and the error makes no difference.

A `LastError` that is empty or holds only spaces has nothing to show, so I use `IsNullOrWhiteSpace` and let the preference apply. The expansion repeats on each load for as long as the error stays on the record: an admin can probably still fold the block by hand, but the next visit opens it again. That is the intent, though it rests on the error being cleared once the problem is solved, which still has to be checked in the code that writes it. The description at the top and the comment beside the assignment both speak of the preference alone, so both need to mention the override.

The plugin hands this component over by its type, so the class name and the `InvokeAsync` signature stay as they are. A test should pin four cases: saved true with an error gives false, saved true with a null error gives true, saved true with a blank error gives true, and saved false gives false with or without an error. It should also confirm that rendering an order with an error never saves the attribute, since that guarantee separates this from simply resetting the preference.

@@ -3,7 +3,8 @@
  * widget zone, the model type and the plugin-management permission all match. It then loads the
  * stored record for the order, its account and marketplace, and builds an OrderPanelModel with
  * localized statuses, dates in the admin's time zone and one row per item. It also reads the
- * current admin's collapse preference for the block. A missing record yields empty output rather
+ * current admin's collapse preference for the block; a stored error on the order overrides that
+ * preference and opens the block expanded. A missing record yields empty output rather
  * than an error.
  */
 using MelveVo.Plugin.Marketplace.Ebay.Areas.Admin.Factories;
@@ -58,6 +59,30 @@
         _accountService = accountService;
         _logService = logService;
         _ebayOrderService = ebayOrderService;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Checks whether the block should be drawn collapsed for the current admin
+    /// </summary>
+    /// <param name="model">Prepared model of the order panel</param>
+    /// <returns>
+    /// A task that represents the asynchronous operation
+    /// The task result contains true if the block is collapsed; otherwise false
+    /// </returns>
+    protected virtual async Task<bool> IsBlockCollapsedAsync(OrderPanelModel model)
+    {
+        // A stored error must not stay folded away, so it wins over the saved preference. The
+        // preference is only bypassed here, never rewritten, and still applies to other orders.
+        if (!string.IsNullOrWhiteSpace(model.LastError))
+            return false;
+
+        // The attribute is false when the admin has never saved a collapse state.
+        var customer = await _workContext.GetCurrentCustomerAsync();
+        return await _genericAttributeService.GetAttributeAsync<bool>(customer, EbayDefaults.HideOrderBlock);
     }
 
     #endregion
@@ -133,9 +158,9 @@
             });
         }
 
-        // Reads the current admin's saved collapse state for this block, which is false when never
-        // saved; the view picks it up from ViewBag.
-        ViewBag.HideOrderBlock = await _genericAttributeService.GetAttributeAsync<bool>(await _workContext.GetCurrentCustomerAsync(), EbayDefaults.HideOrderBlock);
+        // Follows the current admin's saved collapse state unless the order has a stored error; the
+        // view picks the result up from ViewBag.
+        ViewBag.HideOrderBlock = await IsBlockCollapsedAsync(model);
 
         // The view path is absolute, so it resolves regardless of the area's view locations.
         return View("~/Plugins/MelveVo.Plugin.Marketplace.Ebay/Areas/Admin/Views/Order/OrderPanel.cshtml", model);
